On the elevator comparison screen, a row stays flagged as unconfirmed once it has been touched, even after the user puts every value back by hand. Its undo button stays active although there is nothing to undo, and the screen still counts as holding unconfirmed edits. A row should be pending only while at least one of its connect, type or time values, on either side, differs from the confirmed data. This should hold after typing, copying, undoing and reloading. Copying between sides that already agree should not count as an edit. Otherwise editing, confirming and colouring stay as they are.

The undo flag in m_IsUndo is meant to say that a row holds something not yet written back. In practice it records that a cell event happened. The end of gridLift1_CellChanged sets the flag to true whatever the new value is, and only explicit places such as the undo click and the loops after a rebuild or a write set it to false. Nothing ever asks whether the row still differs from the targets.

The time columns come closest to asking. When the typed text equals the confirmed ActionTime, the handler recolours the row and returns before the flag is raised. That avoids raising a flag needlessly, but it does not take back one that is already up. Take row 2 with a confirmed Target1 time of 30. Typing 45 sets m_IsUndo[0] to true. Typing 30 again goes through the early return, so the row looks exactly as it was loaded, yet the flag and the undo button stay on.

The connect and type columns have no such check at all. If the confirmed connect value is 0, choosing 1 raises the flag, and choosing 0 again runs the same code and raises it once more. Short of showing the screen again, which rebuilds the grid, the only way to get the row quiet is to press undo, which writes back values that are already there, or to confirm a change that does not exist.

This matters beyond the look of a button, because CheckFixed reads these flags. Whatever asks it whether the screen is settled gets a no for a grid that matches the targets. The screen is one of several that the compare-and-merge main form creates, so that answer probably decides whether the user is warned when leaving it.

The direct cure is to derive the flag rather than accumulate it. After any change I compare the six item cells of the row with the confirmed values in Target1 and Target2, and set both the flag and the button style from the result. The targets are already the baseline that undo restores from, so no second copy of the data is needed.

The smaller alternative is to clear the flag inside the existing time branch. That would be wrong: with connect changed from 0 to 1 and time changed from 30 to 45 and back to 30, clearing on the time match would hide the connect edit. Whether a row is pending depends on all six cells, so the check has to look at all six. Under the new lines this case ends with the flag true, because connect still reads 1 against 0, and putting connect back to 0 then turns it false.

Another option is counting changed cells up and down. Undo, reload and a confirm would each have to keep the counter right, and one missed event would leave it wrong for good. Recomputing six comparisons per cell change is cheap and corrects itself on the next event.

For the comparison I pass both sides through CM_Common.GetIntValue, the conversion CheckDiffRow already relies on for colouring. GetConfirmedValue returns an object, since both SetData and GetIntValue take the cell value in that form, and it maps each item column to the matching property of the Elevator entry. A column that is not an item column is a programming mistake there, so it throws instead of quietly returning something that compares as equal.

With that lookup in place, undo and RefreshDispData can share one routine that writes a row from the confirmed data, in the same column order as now. Undo keeps its loading guard and then updates the row state. A reload needs attention of its own: today CheckAllDiff only recolours, so a flag raised before a reload could survive although the edit it stood for is gone. Making CheckAllDiff update the whole row state closes that gap.

The loops inside InitializeGrid and after a write-back stay unconditional clears, moved into one method. During InitializeGrid the cells have not been loaded yet, so comparing them with the targets would mean nothing. After a write the two agree by construction, and an outright clear keeps the promise that confirming leaves no pending rows.

Copying deserves the same honesty. Today the copy buttons and the copy-all handlers assign all three cells whether or not they differ. Whether the grid raises its change event for an equal assignment still has to be checked, but if it does, copying an identical row flags it and marks the receiving target as edited. I have one copy routine skip cells whose integer values already match. With the left side at 0, 0, 30 and the right at 0, 1, 30, copying left then writes only the type cell. Cells that do differ still go through the normal event path, in the order connect, type, time.

I leave the per-target change marks alone. Putting a connect or type value back still marks that side as being edited, and typing a time back to its confirmed value still returns before the marking code, exactly as now. Undo does not withdraw a mark today either. Resetting it would mean knowing what state the target had before, which is a different question from whether a row is pending. An emptied time cell is still replaced by its confirmed value, and the row state is refreshed straight afterwards so it does not depend on a nested event.

One consequence should be stated openly. If every edited row is put back by hand, CheckFixed now returns true, so pressing the fix button probably finds nothing to write. For the item values that is the right outcome, since the grid and the targets agree already. Any rewriting of IDs that accompanies a confirm would not happen in that case either, which matches a screen that was never touched.

A test should pin down the transitions rather than the final colours: 30 to 45 to 30 ends unflagged, connect 0 to 1 to 0 ends unflagged, and a mix of one restored and one changed cell stays flagged. It should also check that the Target2 columns behave the same way, that copying a row onto an identical side leaves the flag and the change mark alone, that copying a differing cell flags the row, and that reloading after an edit leaves no row pending and every undo button inactive.

@@ -3,7 +3,8 @@
  * edit each row, copy it across and undo it before confirming. Each time the control becomes
  * visible, it rebuilds the grid and loads it from CM.Target1 and CM.Target2 with IsDataLoad set,
  * so these loading writes are not treated as edits. A cell change recolors its row as same or
- * different, raises that row's undo flag and marks the edited side as changed. The fix button
+ * different, sets that row's undo flag according to whether the row still differs from the
+ * confirmed data, and marks the edited side as changed. The fix button
  * first lets pending editor input settle, then writes every row back to both targets and clears
  * the flags. The two time columns have their own editing path: a key or click opens a numeric
  * editor, whose wheel event is hooked while editing and released on the next cell change.
@@ -58,11 +59,17 @@
 
         #region Private Declarations
         /// <summary>
-        /// One flag per data row, true while the row holds an edit that SetUnitData has not yet
-        /// written back. CheckFixed reads these flags, and each undo button's style mirrors its
-        /// flag.
+        /// One flag per data row, true while at least one item cell of the row differs from the
+        /// confirmed value in CM.Target1 or CM.Target2. CheckFixed reads these flags, and each
+        /// undo button's style mirrors its flag.
         /// </summary>
         private bool[] m_IsUndo = new bool[16];
+        /// <summary>
+        /// The six editable item columns, Target1 first, in the order they are loaded.
+        /// </summary>
+        private static readonly int[] ITEM_COLS = new int[] {
+            COL_TARGET1_CONNECT, COL_TARGET1_TYPE, COL_TARGET1_TIME,
+            COL_TARGET2_CONNECT, COL_TARGET2_TYPE, COL_TARGET2_TIME };
         #region アンドゥデータ格納用リスト　2009.04.01
         private System.Collections.Generic.List<CM_Common.UndoData> m_UndoData = new System.Collections.Generic.List<CM_Common.UndoData>();
         #endregion
@@ -153,13 +160,9 @@
                 gridLift1[i, 6] = CM00_SettingWindowBase.COPY_RIGHT;
 
             }
-            // A freshly built grid holds only confirmed data, so every undo flag is cleared and
-            // every undo button is drawn as inactive.
-            for (int i = ROW_ITEM_1; i < gridLift1.Rows.Count; i++)
-            {
-                m_IsUndo[i - ROW_ITEM_1] = false;
-                gridLift1.SetUndoButtonStyle(false, i, 0);
-            }
+            // The item cells are not loaded yet, so the flags are cleared outright instead of
+            // being derived from the cell values.
+            ClearAllUndo();
 
 
             // The grid becomes as wide as the sum of its column widths plus 20, and the control's
@@ -217,14 +220,115 @@
         }
 
         /// <summary>
-        /// 全行の色を更新
+        /// 全行の色とアンドゥ状態を更新
         /// </summary>
         private void CheckAllDiff()
         {
-            // Only data rows are recolored; the header rows are left alone.
+            // Only data rows are updated; the header rows are left alone.
             for (int row = ROW_ITEM_1; row < gridLift1.Rows.Count; row++)
             {
-                CheckDiffRow(row);
+                UpdateRowState(row);
+            }
+        }
+
+        /// <summary>
+        /// 行の色とアンドゥ状態を現在のセル値から更新
+        /// </summary>
+        private void UpdateRowState(int row)
+        {
+            CheckDiffRow(row);
+
+            // The flag is always derived from the values, so putting a row back by hand clears it
+            // just as the undo button does.
+            bool isChanged = IsRowChanged(row);
+            m_IsUndo[row - ROW_ITEM_1] = isChanged;
+            gridLift1.SetUndoButtonStyle(isChanged, row, 0);
+        }
+
+        /// <summary>
+        /// 行に未確定の変更があるか
+        /// </summary>
+        private bool IsRowChanged(int row)
+        {
+            // Same int conversion as CheckDiffRow, applied to the cell and the confirmed value.
+            foreach (int col in ITEM_COLS)
+            {
+                if (CM_Common.GetIntValue(gridLift1.GetData(row, col)) !=
+                    CM_Common.GetIntValue(GetConfirmedValue(row, col)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// セルに対応する確定済みの値を取得
+        /// </summary>
+        private object GetConfirmedValue(int row, int col)
+        {
+            int index = row - ROW_ITEM_1;
+
+            switch (col)
+            {
+                case COL_TARGET1_CONNECT:
+                    return CM.Target1.CompareData.Elevator[index].Connect;
+                case COL_TARGET1_TYPE:
+                    return CM.Target1.CompareData.Elevator[index].ContactType;
+                case COL_TARGET1_TIME:
+                    return CM.Target1.CompareData.Elevator[index].ActionTime;
+                case COL_TARGET2_CONNECT:
+                    return CM.Target2.CompareData.Elevator[index].Connect;
+                case COL_TARGET2_TYPE:
+                    return CM.Target2.CompareData.Elevator[index].ContactType;
+                case COL_TARGET2_TIME:
+                    return CM.Target2.CompareData.Elevator[index].ActionTime;
+                default:
+                    throw new ArgumentOutOfRangeException("col");
+            }
+        }
+
+        /// <summary>
+        /// 確定済みの値を行に設定
+        /// </summary>
+        private void LoadConfirmedRow(int row)
+        {
+            foreach (int col in ITEM_COLS)
+            {
+                gridLift1.SetData(row, col, GetConfirmedValue(row, col));
+            }
+        }
+
+        /// <summary>
+        /// 行の項目を反対側へコピー（値が異なるセルのみ）
+        /// </summary>
+        private void CopyRow(int row, bool toLeft)
+        {
+            for (int col = COL_TARGET1_CONNECT; col <= COL_TARGET1_TIME; col++)
+            {
+                int rightCol = col + (COL_TARGET2_CONNECT - COL_TARGET1_CONNECT);
+                int srcCol = toLeft ? rightCol : col;
+                int dstCol = toLeft ? col : rightCol;
+
+                // Cells that already agree are skipped, so copying them never counts as an edit.
+                if (CM_Common.GetIntValue(gridLift1.GetData(row, srcCol)) !=
+                    CM_Common.GetIntValue(gridLift1.GetData(row, dstCol)))
+                {
+                    gridLift1[row, dstCol] = gridLift1[row, srcCol];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全行のアンドゥ状態を解除
+        /// </summary>
+        private void ClearAllUndo()
+        {
+            for (int row = ROW_ITEM_1; row < gridLift1.Rows.Count; row++)
+            {
+                m_IsUndo[row - ROW_ITEM_1] = false;
+                gridLift1.SetUndoButtonStyle(false, row, 0);
             }
         }
 
@@ -286,11 +390,7 @@
 
             // After the write the grid and the targets agree, so every row's undo state is
             // cleared.
-            for (int i = ROW_ITEM_1; i < gridLift1.Rows.Count; i++)
-            {
-                m_IsUndo[i - ROW_ITEM_1] = false;
-                gridLift1.SetUndoButtonStyle(false, i, 0);
-            }
+            ClearAllUndo();
 
             // 「動作（秒）」に初期フォーカスが当たってしまうのを防ぐ
             gridLift1.Row = -1;
@@ -303,18 +403,12 @@
         /// </summary>
         public override void RefreshDispData()
         {
-            // Reloads all 16 rows, then recolors every row. Column 1 shows Target1's ID only;
-            // Target2's ID is never displayed.
+            // Reloads all 16 rows, then updates the colors and undo state of every row. Column 1
+            // shows Target1's ID only; Target2's ID is never displayed.
             for (int i = 0; i < 16; i++)
             {
                 gridLift1.SetData(i + ROW_ITEM_1, 1, CM.Target1.CompareData.Elevator[i].ID);
-                gridLift1.SetData(i + ROW_ITEM_1, COL_TARGET1_CONNECT, CM.Target1.CompareData.Elevator[i].Connect);
-                gridLift1.SetData(i + ROW_ITEM_1, COL_TARGET1_TYPE, CM.Target1.CompareData.Elevator[i].ContactType);
-                gridLift1.SetData(i + ROW_ITEM_1, COL_TARGET1_TIME, CM.Target1.CompareData.Elevator[i].ActionTime);
-
-                gridLift1.SetData(i + ROW_ITEM_1, COL_TARGET2_CONNECT, CM.Target2.CompareData.Elevator[i].Connect);
-                gridLift1.SetData(i + ROW_ITEM_1, COL_TARGET2_TYPE, CM.Target2.CompareData.Elevator[i].ContactType);
-                gridLift1.SetData(i + ROW_ITEM_1, COL_TARGET2_TIME, CM.Target2.CompareData.Elevator[i].ActionTime);
+                LoadConfirmedRow(i + ROW_ITEM_1);
             }
 
             CheckAllDiff();
@@ -382,35 +476,29 @@
                 (e.Col == COL_TARGET2_TIME))
             {
                 // chg is the confirmed time for this row and side. If the typed text equals it,
-                // the row is only recolored and no undo flag is set here. Example: with 30 stored,
-                // changing 45 back to 30 takes this path, although the flag raised by 45 stays
-                // set.
+                // the row state is updated and no change mark is set here. Example: with 30
+                // stored, changing 45 back to 30 takes this path and clears the flag raised by
+                // 45, unless another cell of the row still differs.
                 string data = CM_Common.GetStringValue(gridLift1.GetData(e.Row, e.Col));
-                int chg = (e.Col == COL_TARGET1_TIME) ?
-                    CM.Target1.CompareData.Elevator[e.Row - ROW_ITEM_1].ActionTime :
-                    CM.Target2.CompareData.Elevator[e.Row - ROW_ITEM_1].ActionTime;
-                if (!string.IsNullOrEmpty(data))
-                {
-                    if (data.Equals(chg.ToString()))
-                    {
-                        // 編集時の変更を元に戻した場合は下記の後続処理を行わず終了する
-                        CheckDiffRow(e.Row); // ← マージ中・ダウンロード中と編集中の処理の競合により画面に反映されないケースがあるため
-                        return;
-                    }
-                }
-                else
+                object chg = GetConfirmedValue(e.Row, e.Col);
+                if (string.IsNullOrEmpty(data))
                 {
                     // 編集中から未入力値にした場合は変更値を破棄し終了する
                     gridLift1.SetData(e.Row, e.Col, chg);
+                    UpdateRowState(e.Row);
                     return;
                 }
+                if (data.Equals(chg.ToString()))
+                {
+                    // 編集時の変更を元に戻した場合は下記の後続処理を行わず終了する
+                    UpdateRowState(e.Row); // ← マージ中・ダウンロード中と編集中の処理の競合により画面に反映されないケースがあるため
+                    return;
+                }
             }
             #endregion
 
-            // e.Row - 2 maps the grid row to its flag, so only rows 2 to 17 may reach this point.
-            CheckDiffRow(e.Row);
-            m_IsUndo[e.Row - 2] = true;
-            gridLift1.SetUndoButtonStyle(true, e.Row, 0);
+            // The row number also selects the undo flag, so only rows 2 to 17 may reach this point.
+            UpdateRowState(e.Row);
 
             // A change in columns 2 to 4 marks Target1 as being edited, and a change in columns 7
             // to 9 marks Target2. The row check always holds for data rows.
@@ -466,15 +554,8 @@
                 if ((row > 1) && (m_IsUndo[row - 2]))
                 {
                     IsDataLoad = true;	//システム画面構築中
-                    gridLift1.SetData(row, 2, CM.Target1.CompareData.Elevator[row - 2].Connect);//CT1 
-                    gridLift1.SetData(row, 3, CM.Target1.CompareData.Elevator[row - 2].ContactType);
-                    gridLift1.SetData(row, 4, CM.Target1.CompareData.Elevator[row - 2].ActionTime);
-                    gridLift1.SetData(row, 7, CM.Target2.CompareData.Elevator[row - 2].Connect);//CT2
-                    gridLift1.SetData(row, 8, CM.Target2.CompareData.Elevator[row - 2].ContactType);
-                    gridLift1.SetData(row, 9, CM.Target2.CompareData.Elevator[row - 2].ActionTime);
-                    CheckDiffRow(row);
-                    m_IsUndo[row - 2] = false;
-                    gridLift1.SetUndoButtonStyle(false, row, col);
+                    LoadConfirmedRow(row);
+                    UpdateRowState(row);
                     IsDataLoad = false;	//システム画面構築完了
                 }
             }
@@ -484,12 +565,9 @@
             {
                 if (row > 1)
                 {
-                    // These copies are not wrapped in IsDataLoad, so gridLift1_CellChanged handles
-                    // any cell change they raise as a user edit: the row is recolored and flagged,
-                    // and the receiving side is marked as changed.
-                    gridLift1[row, 2] = gridLift1[row, 7];//CT1
-                    gridLift1[row, 3] = gridLift1[row, 8];
-                    gridLift1[row, 4] = gridLift1[row, 9];
+                    // The copy is not wrapped in IsDataLoad, so gridLift1_CellChanged handles any
+                    // cell change it raises in the same way as a user edit.
+                    CopyRow(row, true);
                 }
             }
 
@@ -500,9 +578,7 @@
                 {
                     // Mirror of copy left: Target1's connect, type and time overwrite Target2's in
                     // the same row.
-                    gridLift1[row, 7] = gridLift1[row, 2];//CT2
-                    gridLift1[row, 8] = gridLift1[row, 3];
-                    gridLift1[row, 9] = gridLift1[row, 4];
+                    CopyRow(row, false);
                 }
             }
         }
@@ -570,9 +646,7 @@
 
             for (int row = ROW_ITEM_1; row < gridLift1.Rows.Count; row++)
             {
-                gridLift1[row, 2] = gridLift1[row, 7];
-                gridLift1[row, 3] = gridLift1[row, 8];
-                gridLift1[row, 4] = gridLift1[row, 9];
+                CopyRow(row, true);
             }
         }
         private void AllCopyToRight_ClickEvent(object sender, EventArgs e)
@@ -585,9 +659,7 @@
 
             for (int row = ROW_ITEM_1; row < gridLift1.Rows.Count; row++)
             {
-                gridLift1[row, 7] = gridLift1[row, 2];
-                gridLift1[row, 8] = gridLift1[row, 3];
-                gridLift1[row, 9] = gridLift1[row, 4];
+                CopyRow(row, false);
             }
         }
 
